The window tests only fail on an error if it comes from a step passed to Do, and even then only when a later Wait happens to loop once more. An error thrown in an event on the windows' thread, such as a timer tick, an async completion or a form's closing, never reaches the test. Mono would show it in its own dialog, which the box-answering logic mistakes for one of the program's boxes. A faulted task that nobody awaits is lost entirely. Every such error should fail the test that caused it, with its original stack, including errors from the test's last step.

Today a step posted by Do runs inside a try/catch on the windows' thread and parks its exception in stepError. The only place that reads it is the body of the loop in Wait, which runs only while done() is still false. A Wait whose condition already holds on its first check never looks at stepError. That is exactly what happens when a test's last step is followed straight by Close. Close posts its closing work before it calls Wait, and the question Wait posts comes after it in the queue. By then form.IsDisposed is already true, so the loop body never runs. Suppose the step was Do(() => form.updater.updateLocal(...)) and it threw. The test still ends green, because Dispose does not look at stepError either.

The bigger gap is everything that does not go through Do. The program is event-driven. It probably uses timers, async void handlers that resume on the WindowsFormsSynchronizationContext, and BeginInvoke calls from its download work. Exceptions from those surface in the message loop that StandIns runs with Application.Run. With no Application.ThreadException handler attached, WinForms falls back to its dialog of unhandled errors, which is modal. answerBox takes the topmost modal, visible form as the program's own box. It then either chokes on the dialog's layout when it asks for the single TextBox or a single FlowLayoutPanel, or it records the dialog in said and clicks something. Either way the test fails later with a misleading message, or not at all. The actual exception and its stack are never reported.

The same holds for direct posts to standIns.ui, which some message box tests use to show a box with a null text. An exception there also goes to the message loop, and today nothing catches it.

Faulted tasks that nobody awaits are the third source. They raise TaskScheduler.UnobservedTaskException only when the task is finalized, so they need a garbage collection to appear. Nothing subscribes to that event today.

The fix belongs in two places. The fixture owns the thread and the process-wide events, so it should catch and keep the errors. The test owns the moment of failing, so it should take them and throw. In StandIns, the thread lambda sets the thread's exception mode to CatchException and attaches a ThreadException handler, both before the WindowsFormsSynchronizationContext is created. Creating that context may already create a control, and the exception mode cannot change after that. The constructor also subscribes a handler to UnobservedTaskException that keeps the exception and marks it observed. That handler is stored in a field so that Dispose can detach it, since the event is static and outlives the fixture. The errors go into a queue under a lock. The task handler runs on the finalizer thread and the ThreadException handler runs on the windows' thread, so the queue needs the lock.

The fixture gets a public TakeError that returns the oldest error kept, or null. It takes an optional collect flag that first runs GC.Collect and GC.WaitForPendingFinalizers, so that abandoned faulted tasks report before the queue is read. Collecting on every 20 ms poll of Wait would be wasteful, so only the end of a test asks for it.

In WindowTest, a private Fail takes stepError with Interlocked.Exchange, or a kept error if there is none, and throws it. Interlocked.Exchange also fixes the unsynchronised read of a field written on another thread, and clears the error so it is not thrown twice. Fail throws through ExceptionDispatchInfo, so the stack shown is the one from the windows' thread, not the Wait line. Wait calls Fail inside the loop, where the old stepError check was, and once more after the loop. An error raised in the same turn in which done became true now fails that Wait instead of slipping through.

I considered wrapping kept errors in a new exception that names the windows' thread. That would change the type a test sees for step errors, which today arrive unwrapped. A test could rely on that, for example with Assert.Throws around a Wait. ExceptionDispatchInfo keeps the type and still keeps the origin's stack, so I use it for both kinds.

Dispose gets a try/finally. The try closes the form if it is still open and then calls Fail(true). That is the one point where a faulted, forgotten task from this test can still be attributed to it. The finally unplugs the devices as before, whatever was thrown. It then empties the queue, with one collection first, so that errors left over by a failing test are not blamed on the next test in the collection. Only the first error is reported. The rest belong to a test that already fails, and keeping them would only move the failure to an innocent test.

Some cases need care. If Close itself throws because a closing handler failed, Fail(true) is skipped, but the finally still drains the queue. If a step and an event both fail, the step's error wins and the event's error is dropped in Dispose. A ThreadException in the fixture's own shutdown, after the last test, has no test left to fail. It is simply dropped when the thread exits, and the event handler is detached before the server is killed. The Ui helper needs no change: its posted work has its own try/catch and rethrows on the test thread, so it never reaches the handler, and nothing is reported twice.

Here is a concrete before and after. A timer handler throws NullReferenceException while a test waits for the success box. Today the unhandled-error dialog probably opens, answerBox treats it as a box, and the test times out or trips over the dialog's controls. With the change the handler keeps the exception, and the next poll of Wait throws it with the timer handler's frame on top. In the second example, the last step throws and Close follows at once. Today Close's Wait sees form.IsDisposed true on its first question, never checks stepError, and the test passes. With the change, the Fail after the loop throws the step's exception from Close.

Existing callers keep compiling. Answer, Do, Wait, Close, Ui and said are unchanged in signature and meaning. StandIns gains TakeError and keeps its public fields. The comments on StandIns and on Wait now describe the error handling, and the comment on Do, which says the next Wait throws a step's error, stays true. A test of this harness would pin down four things: a step that throws right before Close fails the test, an exception thrown from a control event while waiting surfaces from Wait, no unhandled-error dialog ever reaches answerBox, and a failing test leaves nothing queued for the next one.

@@ -6,7 +6,9 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.FileIO;
 using Xunit;
@@ -17,7 +19,9 @@
     /* Once for all tests: $C4_DEVICES, stubs/ first on PATH, the log folder, the update server
        stand-in serving the folder `served` through https_proxy with its certificate trusted, and the
        thread of the windows, which runs a message loop as the program's main thread does (Mono's
-       WinForms wants one such thread) */
+       WinForms wants one such thread). What the events of that thread throw, and what tasks that
+       nobody waits for throw, is kept rather than shown in a box or lost, for the test in progress to
+       take and fail with */
     public class StandIns : IDisposable
     {
         public static readonly string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs"));
@@ -26,6 +30,8 @@
         readonly Process server;
         public readonly Thread uiThread;
         public SynchronizationContext ui;
+        readonly Queue<Exception> errors = new Queue<Exception>();
+        readonly EventHandler<UnobservedTaskExceptionEventArgs> keepUnobserved;
 
         public StandIns()
         {
@@ -40,9 +46,18 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(temp, "config"));
             Environment.SetEnvironmentVariable("https_proxy", "http://127.0.0.1:" + port);
             Environment.SetEnvironmentVariable("no_proxy", "127.0.0.1");
+            keepUnobserved = (sender, e) =>
+            {
+                Keep(e.Exception);
+                e.SetObserved();
+            };
+            TaskScheduler.UnobservedTaskException += keepUnobserved;
             var started = new ManualResetEvent(false);
             uiThread = new Thread(() =>
             {
+                /* before any control, so that no event's error ends in the dialog of unhandled errors */
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += (sender, e) => Keep(e.Exception);
                 SynchronizationContext.SetSynchronizationContext(ui = new WindowsFormsSynchronizationContext());
                 started.Set();
                 Application.Run(new ApplicationContext());
@@ -65,6 +80,26 @@
             return port;
         }
 
+        /* what the windows' thread or a task nobody waited for threw, for the test in progress */
+        void Keep(Exception error)
+        {
+            lock (errors)
+                errors.Enqueue(error);
+        }
+
+        /* the oldest error kept and not yet taken, else null; with collect, only once the tasks that
+           nobody holds any more have been collected, so that what they threw is among what is kept */
+        public Exception TakeError(bool collect = false)
+        {
+            if (collect)
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+            lock (errors)
+                return errors.Count > 0 ? errors.Dequeue() : null;
+        }
+
         /* the sample package, changed in its copy of update_bin, zipped into served/NAME.zip */
         public string Package(string name, Action<string> change = null)
         {
@@ -80,6 +115,7 @@
         {
             ui.Post(_ => Application.ExitThread(), null);
             uiThread.Join(15000);
+            TaskScheduler.UnobservedTaskException -= keepUnobserved;
             server.Kill();
             Directory.Delete(temp, true);
         }
@@ -197,17 +233,28 @@
             box.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
         }
 
-        /* asks the window until done holds, for 15 seconds at most, answering its boxes meanwhile */
+        /* asks the window until done holds, for 15 seconds at most, answering its boxes meanwhile;
+           throws what a step or the windows' thread threw meanwhile, even once done holds */
         protected void Wait(Func<bool> done)
         {
             var deadline = DateTime.Now.AddSeconds(15);
             while (!Ui(() => { answerBox(); return done(); }))
             {
-                if (stepError != null)
-                    throw stepError;
+                Fail();
                 Assert.True(DateTime.Now < deadline, "timed out; the boxes said: " + string.Join(" | ", said));
                 Thread.Sleep(20);
             }
+            Fail();
+        }
+
+        /* throws, with the stack it was thrown with, what a step of the user's threw, else what the
+           windows' thread threw, if anything since the last time; with collect, also what tasks that
+           nobody waited for threw */
+        void Fail(bool collect = false)
+        {
+            var error = Interlocked.Exchange(ref stepError, null) ?? standIns.TakeError(collect);
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         /* the box on top, as a user sees it, when new: kept in said and answered as answers say for its
@@ -239,12 +286,21 @@
 
         public void Dispose()
         {
-            if (form != null && !form.IsDisposed)
-                Close();
-            foreach (var port in plugged)
-            {
-                Unplug(port);
-                Directory.Delete(Path.Combine(standIns.devices, port), true);
+            try
+            {
+                if (form != null && !form.IsDisposed)
+                    Close();
+                Fail(true);
+            }
+            finally
+            {
+                foreach (var port in plugged)
+                {
+                    Unplug(port);
+                    Directory.Delete(Path.Combine(standIns.devices, port), true);
+                }
+                /* the first error has failed this test; the rest are this test's too, not the next one's */
+                for (var left = standIns.TakeError(true); left != null; left = standIns.TakeError()) { }
             }
         }
     }
